The cache-handling code in Get and Store is harder to follow than it should be: Get's hit and miss paths share one reassigned variable inside nested conditions, and Store keeps a key it uses only once. Simplify both so the locking and caching rules are easy to check, with no change in behaviour.

Get currently hangs everything on a negated TryGetValue. On a hit, value comes straight from the dictionary and the block is skipped; on a miss the same variable is overwritten with the result of the inner repository, and a second condition nested inside decides whether to cache it. One name therefore means "what the cache held" and then "what was loaded", and the final return serves both. Store has a smaller form of the same clutter: a key local, separated by a comment from the only line that uses it.

I would rather let a hit leave Get at once and give the loaded aggregate its own name. The null check then sits one level deep, right beside the rule it enforces. Moving the miss path into a helper is another option, but that helper would only be safe to call while the lock is held, which is one more rule to remember for a handful of lines. In Store, the key can go directly into the indexer.

Take Get("F1", "home") on an empty cache. Today value is null after the lookup, is replaced by the loaded team, cached and returned; a second call skips the block and returns that same instance. Afterwards the first call loads, caches and returns loaded, and the second returns cached, again the same instance. If the inner repository gives null, both forms return null and write no entry, so the next call asks the inner repository again.

Order matters in Store. The key must still be computed after the inner store returns, because a failed store has to leave the cache alone and the aggregate's Id might probably be settled during storing. Inside the indexer, GetKey still runs before the cast, so a wrongly typed aggregate fails at the same point as now. Tests should pin the same-instance hit, the repeated load after null, and the untouched entry when the inner store throws.

@@ -28,18 +28,20 @@
         string key = GetKey(fixtureId, aggregateId);
         lock (_lockObject)
         {
-            if (!_cache.TryGetValue(key, out TAggregate? value))
+            if (_cache.TryGetValue(key, out TAggregate? cached))
             {
-                value = _repository.Get(fixtureId, aggregateId);
-                // A null result is not cached, so a later Get for the same key asks the inner
-                // repository again.
-                if (value != null)
-                {
-                    _cache[key] = value;
-                }
+                return cached;
             }
 
-            return value;
+            TAggregate? loaded = _repository.Get(fixtureId, aggregateId);
+            // A null result is not cached, so a later Get for the same key asks the inner
+            // repository again.
+            if (loaded != null)
+            {
+                _cache[key] = loaded;
+            }
+
+            return loaded;
         }
     }
 
@@ -48,10 +50,9 @@
         lock (_lockObject)
         {
             _repository.Store(aggregate);
-            string key = GetKey(aggregate.FixtureId, aggregate.Id);
             // The entry is written only after the inner store returns, so a failed store leaves
             // the cache as it was.
-            _cache[key] = (TAggregate)aggregate;
+            _cache[GetKey(aggregate.FixtureId, aggregate.Id)] = (TAggregate)aggregate;
         }
     }
 
